A size row asks the product searcher for its properties while it is being constructed, and never again. Code that needs many rows pays for a lookup on each one, even if its properties are never viewed. If the lookup fails, the row stays empty for good and looks just like a size that has no properties.

Callers should be able to create a row without the lookup, fetch the properties later, find out whether they were fetched, and try again after a failure. Asking such a row whether it has properties must still give a real answer. Rows created as today must behave as they do now.

The constructor of CPropertySizeListItem stores the wrapped row in m_sListItem and then calls fetchProperties unconditionally. That method asks the searcher for the properties through getProductPropertiesInfo and hands them to addProperties only if the call returns true. Nothing records that the lookup took place or how it ended. The constructor's own comment says that properties are loaded once, when the row is created.

Two limits follow from this. The first is timing: a caller cannot have a row without paying for a searcher call. I know that CProductPropertiesItem builds these rows and keeps lists of them, and that the sizes form creates one to assign to a property grid. A family with many sizes therefore probably makes one lookup per size, though the user may look at only one or two of them.

The second limit is failure. hasProperties returns m_props.Count > 0, and its comment admits that the value stays false if the searcher call fails. A size with no properties gives the same false. The caller cannot tell the two apart, and the only remedy for a failed lookup is to throw the row away and build another, which is awkward for a row that is already held in a list.

Both limits have the same cause: the row does not know the state of its own lookup. I want to give it that knowledge as a small private enum, PropertyState, with Pending, Failed and Loaded. Two booleans would also do, but they allow a combination that makes no sense, loaded but never attempted. Three named values describe exactly the cases that the members have to distinguish.

For timing I add a second constructor that takes a fetchNow flag, and the existing one-argument constructor chains to it with true. A required second parameter would break the callers, and making every row lazy would be worse than it sounds. The property grid gets its content through the base class, which probably reads the inherited list directly and would not know that it has to trigger a lookup first. A row passed straight to a grid would then come up empty. Deferral therefore has to be something a caller asks for, and the comment on the new constructor says that loadProperties must run before such a row goes into a property grid.

loadProperties is the explicit way to fetch. It calls fetchProperties unless the state is already Loaded, and returns whether the properties are there afterwards. The guard matters because fetchProperties only ever adds to the inherited list: a second successful lookup would list every property twice. The same method also covers the retry, since a Failed row is not Loaded and so asks the searcher again. A separate reload method that empties the list first would have to rely on what the base class allows for m_props, and neither use needs that.

propertiesLoaded lets a caller check the state without causing a lookup. I mark it Browsable(false), because these objects are assigned to a property grid and a bookkeeping flag has no place among product data. If the base class supplies its own property descriptors, the attribute has no effect and does no harm.

hasProperties needs care. On a deferred row the list is empty simply because nobody has asked, so returning Count > 0 directly would give a false that means nothing. I let the getter run fetchProperties when the state is Pending, and only then. A row whose lookup has failed keeps answering false without a new searcher call, which is what it does today. Repeating the call on every read would turn a cheap getter into a repeated query against a searcher that may be in trouble, so retrying stays an explicit act.

In fetchProperties I set the state to Failed before calling the searcher and to Loaded after addProperties. Setting it first means that an exception thrown by the searcher also leaves the row in Failed. On a row that was deferred, the caller can catch the exception and call loadProperties again, and hasProperties does not walk into the same exception by itself. With the one-argument constructor the exception leaves the constructor as it does now.

Take a size for which the searcher returns false at first and later returns true with four properties. Under the present lines the constructor gets false, m_props holds nothing, and hasProperties is false for the life of the row. Under the new lines the same construction gives the same false, but propertiesLoaded is also false, so the caller knows that the lookup did not succeed. loadProperties then asks again, adds the four entries and returns true, and hasProperties becomes true. If instead the searcher returns true with an empty array, hasProperties is false while propertiesLoaded is true, which is the distinction missing today.

Now take a row built with fetchNow false for a size with four properties. No lookup runs in the constructor, and propertiesLoaded is false. The first read of hasProperties makes the one lookup and returns true. A later loadProperties returns true without asking again, so the list keeps four entries and not eight. Because fetchProperties reads productItem when it runs, a deferred lookup uses the item that the wrapped row holds at that moment, not the one it held at construction. That seems right to me, since the properties should belong to the product the row currently stands for.

A test should use a searcher stub that counts calls and can be told what to return. It should pin that the one-argument constructor makes exactly one call, that a deferred row makes none until hasProperties or loadProperties is used, that hasProperties does not repeat a failed lookup, that loadProperties does repeat it, and that calling loadProperties twice after a success leaves the number of properties unchanged. A stub that throws once is worth adding, to check that the row can still be loaded afterwards. How easily the searcher behind CProductSearchManager.instance can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a property-panel row for one product size on top of an existing IProductListItem. The
  * images, search item, process info, copyFrom and ToString members pass straight through to the
- * wrapped row. The property list is filled once from the product searcher during construction.
+ * wrapped row. The property list is filled once from the product searcher, during construction or,
+ * if the creator asks for that, on first need. A failed lookup can be repeated with loadProperties.
  * Diagram, sound and operation-point calls go to a nested CProductPropertiesItem that is created
  * on first use and reads its process info from this row. The web-link and design-software flags
  * ask the searcher again on every read.
@@ -29,14 +30,30 @@
         /// call.
         /// </summary>
         private CProductPropertiesItem m_processProduct;
-
+        /// <summary>
+        /// Tells whether the property lookup has run for this row and how it ended.
+        /// </summary>
+        private PropertyState m_propertyState = PropertyState.Pending;
+
+        /// <summary>
+        /// Builds the row and fetches its properties at once.
+        /// </summary>
         public CPropertySizeListItem(IProductListItem sli)
+            : this(sli, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row. If fetchNow is false, the searcher is not asked yet; call loadProperties
+        /// before such a row is put into a property grid.
+        /// </summary>
+        public CPropertySizeListItem(IProductListItem sli, bool fetchNow)
         {
             // This must be assigned before fetchProperties runs, because fetchProperties reads
             // productItem through this field.
             m_sListItem = sli;
-            // Properties are loaded once, when the row is created.
-            fetchProperties();
+            if (fetchNow)
+                fetchProperties();
         }
 
         public Image
@@ -95,6 +112,10 @@
         {
             get
             {
+                // A row built without its properties fetches them on the first read. A failed
+                // lookup is not repeated here; that is left to loadProperties.
+                if (m_propertyState == PropertyState.Pending)
+                    fetchProperties();
                 // True when the inherited property list holds any entries. Only fetchProperties
                 // adds to it here, so the value stays false if the searcher call fails.
                 return m_props.Count > 0;
@@ -146,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// True once a property lookup has succeeded, even if the size has no properties. Reading
+        /// it never asks the searcher.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool
+        propertiesLoaded
+        {
+            get
+            {
+                return m_propertyState == PropertyState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the properties of a row that was built without them, or tries again after a
+        /// failed lookup. Returns true if the properties are loaded afterwards.
+        /// </summary>
+        public bool
+        loadProperties()
+        {
+            // fetchProperties only adds to the list, so a second successful lookup would enter
+            // every property twice.
+            if (!propertiesLoaded)
+                fetchProperties();
+            return propertiesLoaded;
+        }
+
         public bool
         hasSoundData(processId process)
         {
@@ -199,6 +248,19 @@
         }
 
         /// <summary>
+        /// The states of the property lookup of one row.
+        /// </summary>
+        private enum PropertyState
+        {
+            /// <summary>The searcher has not been asked yet.</summary>
+            Pending,
+            /// <summary>The last lookup returned false or threw.</summary>
+            Failed,
+            /// <summary>The properties are in the inherited list.</summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Overrides processInfo so the inherited process logic works with this size's process
         /// info, which it reaches through m_size.
         /// </summary>
@@ -225,6 +287,9 @@
         fetchProperties()
         {
             CProductSearchItem psItem = productItem;
+            // Set before the call, so that an exception from the searcher also counts as a failed
+            // lookup.
+            m_propertyState = PropertyState.Failed;
             // An empty array goes in by ref for the searcher to replace. The properties are added
             // only when the call returns true.
             CPropertyItem[] props = new CPropertyItem[0];
@@ -234,6 +299,7 @@
                 // CPropertyItem.
                 List<CPropertyItem> prList = new List<CPropertyItem>(props);
                 addProperties(prList);
+                m_propertyState = PropertyState.Loaded;
             }
         }
     }
